A downstream cost record keeps its write, end, sign-in, ArivCost and BeforeCost details as separate loose fields. A caller can set a flag and forget the time, the person or the unit, and nothing on the record reveals it. We want each of these steps to be recorded in one go with everything it needs, refusing a blank person or code and leaving the step as it was. A step should also be returnable to its unset state in one go, and a record should say which steps are only partly filled. Existing properties and the serialized form must stay as they are.

D_MIS_DownCostCationList is a data contract whose fields fall into clear groups. WriteName, WriteCode, WriteTime and WriteUnit belong together. So do EndFlag, EndTime and EndPer, then the Signin fields, and then the ArivCost and BeforeCost groups with their flag, amounts, code, time and unit. The grouping exists only in the names and in the comments. Each member is an independent nullable property with a plain getter and setter.

The cause of the weakness is stated in the comment above _ArivCostFlag: the class does not require the time or code to be set when the flag is. Every place that confirms an ArivCost therefore has to remember six assignments, and every place that takes it back has to remember the same six. If one is missed, the record is accepted as it is, and the gap probably only shows up later, when someone asks who confirmed an amount and when.

Take a concrete input. A caller sets ArivCostFlag to 1, FArivCost to 120 and ArivCostCode to "A07", and stops there. Today FReplCost, ArivCostTime and ArivCostUnit are null, and nothing on the object tells this apart from a finished confirmation unless the reader checks every property. With the new code GetArivCostState returns Partial for that object, because three of its six members are present, and GetPartialGroups returns an array holding just "ArivCost".

I want three operations per group: record it, clear it, and ask how far it is filled. The record methods take non-nullable int, decimal and DateTime parameters, so the compiler already refuses a missing time or unit. Only the person, name and code strings can still be absent, and those go through one small check that throws ArgumentException. Without that check a caller could pass a blank code and get exactly the half-filled group that the method is meant to rule out.

The check has to run before the first assignment. Suppose EndFlag, EndTime and EndPer are all null and someone calls RecordEnd with flag 1, a person of " " and a valid time. The call throws, and all three members are still null. If I assigned the flag first and checked the person afterwards, the failed call would itself leave a partial group behind. By contrast, writing the same three values through the present setters stores the blank person without complaint.

The obvious alternative is to put the rule into the setters, for example by making ArivCostFlag refuse a value while ArivCostTime is null. That cannot work here. A deserializer assigns members one at a time, so a valid record would fail halfway through being read, and so would any caller that today sets the flag first. The setters stay plain, and the new operations are something that callers opt into.

Another alternative is to move each group into a nested object. It would read better, but it changes the shape of the contract, and every client that exchanges flat members such as SigninCode or BeforeCostTime would have to follow. That is far too high a price for a consistency aid. The flat members keep their names, types and DataMember attributes.

For the same reason the additions are methods and not properties. In a DataContract class an unmarked property is not serialized either, but code that maps or binds records by walking public properties probably exists somewhere around types like this one, and a read-only extra property could surprise it. Methods stay out of both. D_MIS_CostGroupState is only a return type, so it needs no contract attribute. It still has to be checked that the base class D_ObjectBase has no members with the new names.

The flags need care. The comment on _EndFlag says that these are codes with no values defined here, and that null and 0 are distinct. I therefore do not decide which code means confirmed. The record methods take the flag from the caller, and the state check only asks whether the flag is null. One consequence is worth spelling out: a record with EndFlag 0 and no time or person counts as Partial, not Empty. That is a factual answer about which members are set, and the comments say so, since a caller who uses 0 for "not done" has to allow for it.

Clearing follows the same line. ClearArivCost puts its six members back to null, which is what a newly created record holds, and does not write 0. A caller whose storage expects 0 after a cancellation can still set the flag afterwards. Only the F amounts belong to the step, so clearing touches FArivCost and FReplCost, and the comment states that the ArivCost and ReplCost amounts stay alone.

The sign-in group has one member that is really optional. A remark in SigninNote is not needed for a sign-in to be valid, so RecordSignin accepts null for it and GetSigninState leaves it out of the count. A record with only a note therefore counts as Empty for sign-in. ClearSignin does remove the note, because a remark about a sign-in that has been withdrawn would mislead. SigninCount is required, but I do not judge its value, since nothing here says what range it has.

The counting itself is the same for all groups, so it lives in one private helper taking an object array. A null nullable boxes to a null reference, which lets ints, decimals, dates and strings go through the same test. Strings made only of whitespace count as missing, matching what the record methods refuse. I use Trim and a length test for this, so the code does not depend on a newer framework helper. The helper returns Empty for zero present members, Complete when all are present, and Partial for anything between.

GetPartialGroups ties the five checks together so that a save routine can ask one question. It returns short group names in a fixed order, Write, End, Signin, ArivCost and BeforeCost, and an empty array when nothing is half filled. It does not throw, because records already stored may well have gaps and must remain loadable. The header comment claims that neither class computes anything, so that sentence has to change, as does the remark about the class not requiring time or code.

Tests should pin down a few things. After each record call the group is Complete and every property holds the passed value. After each clear it is Empty, and the amounts ArivCost and ReplCost survive ClearArivCost. A blank person or code throws and leaves the earlier values of that group in place. EndFlag 0 alone gives Partial, and SigninNote alone gives Empty. Finally, a serialized record should contain the same members as before, and a half-filled one should still make the round trip unchanged.

@@ -3,18 +3,42 @@
  * holds several cost amounts, string fields for persons and units, and groups for sign-in, end,
  * ArivCost and BeforeCost handling, each with its own code, time and unit fields.
  * D_MIS_CancelCationSearch bundles a work order object and a work state object from
- * Common.DataType.QP with four integer list ids. Neither class computes anything: values are only
- * stored and read through plain properties or public fields.
+ * Common.DataType.QP with four integer list ids. Values are stored and read through plain
+ * properties or public fields. D_MIS_DownCostCationList can also record, clear and check each of
+ * its groups as a whole; no amount is calculated in either class.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.CW
 {
     /// <summary>
+    /// Tells how far one group of a D_MIS_DownCostCationList is filled in. It is only a return
+    /// value and is not part of any data contract.
+    /// </summary>
+    public enum D_MIS_CostGroupState
+    {
+        /// <summary>
+        /// None of the members that the group needs is set.
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// Some of the members that the group needs are set and others are missing.
+        /// </summary>
+        Partial = 1,
+        /// <summary>
+        /// All members that the group needs are set.
+        /// </summary>
+        Complete = 2
+    }
+
+    /// <summary>
     /// Backing fields are declared as one block, and the [DataMember] properties follow in the same
     /// order. A new member needs both a field and an attributed property, or it is not serialized.
+    /// The Record, Clear and Get...State methods of a group stand after its last property. They are
+    /// methods so that neither the contract nor the set of public properties changes.
     /// </summary>
     [DataContract]
     public class D_MIS_DownCostCationList : D_ObjectBase
@@ -57,7 +81,8 @@
         private Nullable<int> _WriteUnit;
         /// <summary>
         /// _EndFlag, _ArivCostFlag, _BeforeCostFlag and _SigninType are int? codes with no values
-        /// defined here. Null and 0 are distinct states.
+        /// defined here. Null and 0 are distinct states. The group checks only ask whether a flag
+        /// is null, so a flag of 0 counts as set.
         /// </summary>
         private Nullable<int> _EndFlag;
         private Nullable<DateTime> _EndTime;
@@ -71,8 +96,9 @@
         private string _SigninNote;
         /// <summary>
         /// The ArivCost* and BeforeCost* groups each pair a flag with amounts (FArivCost and
-        /// FReplCost, or FBeforeCost), a code, a time and a unit. The class does not require the
-        /// time or code to be set when the flag is.
+        /// FReplCost, or FBeforeCost), a code, a time and a unit. The property setters do not
+        /// require the time or code to be set when the flag is. RecordArivCost and
+        /// RecordBeforeCost set a whole group at once.
         /// </summary>
         private Nullable<int> _ArivCostFlag;
         private Nullable<decimal> _FArivCost;
@@ -247,6 +273,32 @@
             get { return _WriteUnit; }
             set { _WriteUnit = value; }
         }
+        /// <summary>
+        /// Sets the whole Write group. A blank name or code is refused before anything is stored.
+        /// </summary>
+        public void RecordWrite(string writeName, string writeCode, DateTime writeTime, int writeUnit)
+        {
+            RequireText(writeName, "writeName");
+            RequireText(writeCode, "writeCode");
+            _WriteName = writeName;
+            _WriteCode = writeCode;
+            _WriteTime = writeTime;
+            _WriteUnit = writeUnit;
+        }
+        /// <summary>
+        /// Puts the whole Write group back to null, as in a new record.
+        /// </summary>
+        public void ClearWrite()
+        {
+            _WriteName = null;
+            _WriteCode = null;
+            _WriteTime = null;
+            _WriteUnit = null;
+        }
+        public D_MIS_CostGroupState GetWriteState()
+        {
+            return GetGroupState(_WriteName, _WriteCode, _WriteTime, _WriteUnit);
+        }
         [DataMember]
         public Nullable<int> EndFlag
         {
@@ -265,6 +317,30 @@
             get { return _EndPer; }
             set { _EndPer = value; }
         }
+        /// <summary>
+        /// Sets the whole End group. The meaning of endFlag is up to the caller. A blank person is
+        /// refused before anything is stored.
+        /// </summary>
+        public void RecordEnd(int endFlag, string endPer, DateTime endTime)
+        {
+            RequireText(endPer, "endPer");
+            _EndFlag = endFlag;
+            _EndPer = endPer;
+            _EndTime = endTime;
+        }
+        /// <summary>
+        /// Puts the whole End group back to null, as in a new record. EndFlag becomes null, not 0.
+        /// </summary>
+        public void ClearEnd()
+        {
+            _EndFlag = null;
+            _EndPer = null;
+            _EndTime = null;
+        }
+        public D_MIS_CostGroupState GetEndState()
+        {
+            return GetGroupState(_EndFlag, _EndPer, _EndTime);
+        }
         [DataMember]
         public string SigninPer
         {
@@ -311,6 +387,44 @@
             get { return _SigninNote; }
             set { _SigninNote = value; }
         }
+        /// <summary>
+        /// Sets the whole Signin group. A blank person or code is refused before anything is
+        /// stored. signinNote is optional and may be null.
+        /// </summary>
+        public void RecordSignin(string signinPer, int signinType, int signinCount,
+            string signinCode, DateTime signinTime, int signinUnit, string signinNote)
+        {
+            RequireText(signinPer, "signinPer");
+            RequireText(signinCode, "signinCode");
+            _SigninPer = signinPer;
+            _SigninType = signinType;
+            _SigninCount = signinCount;
+            _SigninCode = signinCode;
+            _SigninTime = signinTime;
+            _SigninUnit = signinUnit;
+            _SigninNote = signinNote;
+        }
+        /// <summary>
+        /// Puts the whole Signin group back to null, including SigninNote.
+        /// </summary>
+        public void ClearSignin()
+        {
+            _SigninPer = null;
+            _SigninType = null;
+            _SigninCount = null;
+            _SigninCode = null;
+            _SigninTime = null;
+            _SigninUnit = null;
+            _SigninNote = null;
+        }
+        /// <summary>
+        /// SigninNote is optional, so it does not count here.
+        /// </summary>
+        public D_MIS_CostGroupState GetSigninState()
+        {
+            return GetGroupState(_SigninPer, _SigninType, _SigninCount, _SigninCode, _SigninTime,
+                _SigninUnit);
+        }
         [DataMember]
         public Nullable<int> ArivCostFlag
         {
@@ -347,6 +461,38 @@
             get { return _ArivCostUnit; }
             set { _ArivCostUnit = value; }
         }
+        /// <summary>
+        /// Sets the whole ArivCost group. The meaning of arivCostFlag is up to the caller. A blank
+        /// code is refused before anything is stored. ArivCost and ReplCost are not touched.
+        /// </summary>
+        public void RecordArivCost(int arivCostFlag, decimal fArivCost, decimal fReplCost,
+            string arivCostCode, DateTime arivCostTime, int arivCostUnit)
+        {
+            RequireText(arivCostCode, "arivCostCode");
+            _ArivCostFlag = arivCostFlag;
+            _FArivCost = fArivCost;
+            _FReplCost = fReplCost;
+            _ArivCostCode = arivCostCode;
+            _ArivCostTime = arivCostTime;
+            _ArivCostUnit = arivCostUnit;
+        }
+        /// <summary>
+        /// Puts the whole ArivCost group back to null. The amounts ArivCost and ReplCost stay.
+        /// </summary>
+        public void ClearArivCost()
+        {
+            _ArivCostFlag = null;
+            _FArivCost = null;
+            _FReplCost = null;
+            _ArivCostCode = null;
+            _ArivCostTime = null;
+            _ArivCostUnit = null;
+        }
+        public D_MIS_CostGroupState GetArivCostState()
+        {
+            return GetGroupState(_ArivCostFlag, _FArivCost, _FReplCost, _ArivCostCode,
+                _ArivCostTime, _ArivCostUnit);
+        }
         [DataMember]
         public Nullable<int> BeforeCostFlag
         {
@@ -376,6 +522,82 @@
         {
             get { return _BeforeCostUnit; }
             set { _BeforeCostUnit = value; }
+        }
+        /// <summary>
+        /// Sets the whole BeforeCost group. The meaning of beforeCostFlag is up to the caller. A
+        /// blank code is refused before anything is stored.
+        /// </summary>
+        public void RecordBeforeCost(int beforeCostFlag, decimal fBeforeCost,
+            string beforeCostCode, DateTime beforeCostTime, int beforeCostUnit)
+        {
+            RequireText(beforeCostCode, "beforeCostCode");
+            _BeforeCostFlag = beforeCostFlag;
+            _FBeforeCost = fBeforeCost;
+            _BeforeCostCode = beforeCostCode;
+            _BeforeCostTime = beforeCostTime;
+            _BeforeCostUnit = beforeCostUnit;
+        }
+        /// <summary>
+        /// Puts the whole BeforeCost group back to null, as in a new record.
+        /// </summary>
+        public void ClearBeforeCost()
+        {
+            _BeforeCostFlag = null;
+            _FBeforeCost = null;
+            _BeforeCostCode = null;
+            _BeforeCostTime = null;
+            _BeforeCostUnit = null;
+        }
+        public D_MIS_CostGroupState GetBeforeCostState()
+        {
+            return GetGroupState(_BeforeCostFlag, _FBeforeCost, _BeforeCostCode, _BeforeCostTime,
+                _BeforeCostUnit);
+        }
+
+        /// <summary>
+        /// Names the groups that are only partly filled, in the order Write, End, Signin, ArivCost,
+        /// BeforeCost. The array is empty when every group is either Empty or Complete.
+        /// </summary>
+        public string[] GetPartialGroups()
+        {
+            List<string> groups = new List<string>();
+            if (GetWriteState() == D_MIS_CostGroupState.Partial)
+                groups.Add("Write");
+            if (GetEndState() == D_MIS_CostGroupState.Partial)
+                groups.Add("End");
+            if (GetSigninState() == D_MIS_CostGroupState.Partial)
+                groups.Add("Signin");
+            if (GetArivCostState() == D_MIS_CostGroupState.Partial)
+                groups.Add("ArivCost");
+            if (GetBeforeCostState() == D_MIS_CostGroupState.Partial)
+                groups.Add("BeforeCost");
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the members that are set. A string of whitespace counts as missing, in line with
+        /// RequireText.
+        /// </summary>
+        private static D_MIS_CostGroupState GetGroupState(params object[] members)
+        {
+            int present = 0;
+            foreach (object member in members)
+            {
+                string text = member as string;
+                if (text != null ? text.Trim().Length > 0 : member != null)
+                    present++;
+            }
+            if (present == 0)
+                return D_MIS_CostGroupState.Empty;
+            return present == members.Length
+                ? D_MIS_CostGroupState.Complete
+                : D_MIS_CostGroupState.Partial;
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("A value is required.", paramName);
         }
     }
 
